Every download in the updater gets exactly one attempt. The loops in the package and single-file methods are written as retry loops, but they always stop after the first pass. The polled single-file overload never retries either. So one dropped connection, or one corrupted response that fails the MD5 check, fails the whole update and sends the player back to the error path.

Please allow failed downloads and MD5 mismatches to be tried again. The number of attempts and a growing wait between coroutine attempts should both be configurable. Write failures must not be retried. With the default setting, behaviour must stay exactly as it is today.

The updater has three ways to fetch content. The package coroutine, DownloadPkgAndUpdate, and the file coroutine, UpdateFile, both wrap SimpleDownloader.DownloadURFile in a `while (triedCount <= 0)` loop. The loop body raises triedCount to 1 after a failed pass, so the condition fails at once and the body only ever runs once. The callback-based UpdateFile builds one SWDownloadFile, starts it, and returns its Update method as the poll thunk. Its completion lambda maps the result to 2, 4 or 8 and hands that to onDownload.

None of the three gets past a single transient failure. The loop shape, the "[{0}]" attempt prefix built from triedCount + 1 in the coroutine log lines, and the "collects" wording on failedReason all show that several attempts were planned. They were just never wired up.

I want a single setting for the total number of attempts and a second one for the wait between attempts. Both should be public statics next to the existing result constants. Callers such as the startup code already set GameUpdater.simLogRespond as a static before starting downloads, so a static setting fits how this class is configured today.

The attempt count defaults to 1, so nothing changes unless a caller asks for more. The existing tests and the startup flow probably assume a single attempt. Values below 1 are clamped to 1 by a small helper, so a zero cannot turn the loops into no-ops.

Not every failure deserves another attempt. Bits 4 (MD5 mismatch) and 8 (download failed) can clear up on a second request. Bit 2 is different. In the coroutine it means IsInsideResRoot rejected the path or FileUtils.CreateBinFile failed, and in the polled overload it is SWDF_ERROR_SAVEFAILED. Downloading the same bytes again would only hit the same target. I therefore need to know what the latest attempt failed with, not only the accumulated failedReason, and each coroutine gets an attemptFailed local for that.

That local is reset at the top of every pass and set next to each `failedReason |=` line, or next to each error log in the package coroutine. A helper, CanRetry, then decides. It returns false once triedCount has reached the limit, false for 0, and true only when the latest attempt's bits all fall within 4 | 8.

The 0 case matters. If DownloadURFile were ever to end without invoking its callback, attemptFailed stays 0 and the loop ends, just as it does today.

The wait goes in a small iterator, WaitBeforeRetry. It yields a WaitForSeconds of retryDelaySeconds times the number of attempts made so far, so the waits grow linearly. The coroutines yield on CoroutineHelper.Instance.StartCoroutine of it, the same way they already yield on the download. When the product is zero or less, the iterator yields nothing and the retry comes on the next frame.

I considered exponential backoff. A linear wait is easier to predict, and the attempt count is expected to stay small.

For the package coroutine, the loop condition becomes `triedCount < tryLimit`, and after triedCount += 1 the loop breaks unless CanRetry allows another pass. With a limit of 1 this gives exactly the old flow: one pass, triedCount ends at 1, and the loop stops.

Progress needs one extra step. A failed attempt may have pushed downloadCurProg near 1 through the progress lambda. The next attempt starts from zero bytes, so I reset downloadCurProg to 0 and call onCallProgressCB before the wait. That way the combined value, weighted 0.7 for the download stage, follows the real state.

Extraction and version failures stay inside the existing try/catch and are not retried. They happen after a verified download, so fetching again would not change the outcome.

The file coroutine gets the same loop. failedReason keeps OR-ing every attempt's bit, so onDownloadFailed reports everything that went wrong.

Take maxTryCount 3 and retryDelaySeconds 1. Suppose the first attempt fails MD5 and the next two fail to download. Today's code reports 4 at once. The new code waits 1 second, then 2 seconds, and reports 12. Suppose instead the MD5 mismatch is followed by a good download. Today that is onDownloadFailed(4). The new code waits a second, writes the file, marks it updated and calls onDownloaded, and the earlier 4 is never reported. A write failure on the first attempt still reports 2 right away with no wait, whatever the limit. The comment before `if (!isFinished)` describes the one-attempt case only, so I rewrite it to say the bits accumulate across attempts.

The polled overload is the awkward one. It has no coroutine of its own, and the caller holds the returned DownloadUpdate, probably polling it every frame and waiting for onDownload. A retry therefore has to replace the SWDownloadFile behind the same handle.

I keep the current attempt in a captured currentSF and return a thunk that forwards to currentSF.Update(). Starting is wrapped in a self-referencing System.Action startAttempt. When an attempt fails with 4 or 8 and CanRetry agrees, a fresh SWDownloadFile is built with the same url, load version and local path, and startAttempt runs again.

This overload retries at once rather than after a delay. Waiting would leave the thunk forwarding to a finished downloader for some seconds. Whether a caller stops polling when an attempt's own Update reports an end still has to be checked, and an immediate restart keeps that gap as small as it can be.

The switch and its texts stay the same, only indented one level deeper inside the new delegate. A success, or an unrecognised result code, still leaves errType at 0 and reports 0, even after failed attempts. A final failure reports the accumulated failedReason.

The early exit for a path outside resRoot still reports 2 at once and returns sf.Update unchanged. With the default limit, the forwarding thunk calls that same sf's Update, so callers see the same values.

Each failed attempt in the UpdateFile paths still goes to simLogRespond and the error log, with its own "[n]" prefix in the coroutine. Per-attempt reports are useful for seeing which host failed, so I only update the simLogRespond doc comment and the file header to say so.

Tests should pin down several things. The default still makes one request and reports 4 or 8 directly. A limit of 3 with repeated MD5 mismatches reports 4 after three requests, and a mismatch then a download failure reports 12. A write failure is never retried. A success after a failure calls onDownloaded, or onDownload(0) in the polled form. The package progress list should show the download stage drop back to 0 before the second attempt.

@@ -4,6 +4,9 @@
  * reads and writes the text lines of the version list. The two coroutine methods wait on
  * SimpleDownloader.DownloadURFile, and its callback sets captured locals that the coroutine reads
  * once the download ends. The callback-based overload hands the work to SWDownloadFile instead.
+ * A download failure or MD5 mismatch may be attempted again up to maxTryCount attempts in all; the
+ * coroutines wait retryDelaySeconds times the attempts made so far in between, while the polled
+ * overload restarts at once behind the same thunk. Write and extraction failures are not retried.
  * IsInsideResRoot gates every write, and the optional static simLogRespond hook receives a report
  * for each failure. LoadVersionsInfoFromStr splits a version list into lines and passes each line
  * to the parser for its type, and each type writes back the same line shape.
@@ -38,6 +41,25 @@
         public const int DownloadFailed   = 3;
 
         /// <summary>
+        /// Total number of attempts for one file or package download. Only download failures (8)
+        /// and MD5 mismatches (4) are attempted again; a failed write or extraction is not. Values
+        /// below 1 count as 1, which is the single attempt made by default.
+        /// </summary>
+        public static int maxTryCount = 1;
+
+        /// <summary>
+        /// Seconds the coroutine downloads wait before the next attempt, multiplied by the number of
+        /// attempts already made, so with 1.5 the waits are 1.5, 3, 4.5 ... seconds. Zero or less
+        /// retries on the next frame. The polled UpdateFile overload always retries at once.
+        /// </summary>
+        public static float retryDelaySeconds = 1f;
+
+        /// <summary>
+        /// Failure bits that are worth another attempt: 4 (MD5 mismatch) and 8 (download failed).
+        /// </summary>
+        private const int RetryableFailedMask = 4 | 8;
+
+        /// <summary>
         /// 下载资源包并进行更新
         /// </summary>
         /// <param name="pkgFilePath"></param>
@@ -47,6 +69,8 @@
             // These locals are captured by the download and progress lambdas, which set them while
             // the coroutine is suspended at the yield.
             int triedCount = 0;
+            int tryLimit = GetMaxTryCount();
+            int attemptFailed = 0;
             bool isPkgDownloaded = false;
             MemoryStream pkgMS = null;
             float downloadCurProg = 0f;
@@ -63,10 +87,12 @@
                     onProgress.Invoke(curTotalProgress, downloadCurProg);
                 }
             };
-            // The body runs once: triedCount starts at 0 and a failed attempt raises it to 1,
-            // which ends the loop.
-            while (triedCount <= 0)
-            {
+            // Each pass is one attempt. A download failure or MD5 mismatch is tried again while
+            // fewer than tryLimit attempts have been made; with the default limit of 1 the body
+            // runs once. attemptFailed holds the failure bit of the latest attempt only.
+            while (triedCount < tryLimit)
+            {
+                attemptFailed = 0;
                 string url = DriverConfig.urlList.updatePacakgeUrl + "/" + pkgFilePath;
                 // Yielding on StartCoroutine suspends this coroutine until the download coroutine
                 // completes, so isPkgDownloaded and pkgMS are set by the time they are checked
@@ -91,11 +117,13 @@
                         {
                             object nowVer = GameVersionMgr.Instance.GetLoadVersion(pkgFilePath);
                             ZLogger.Error("[GameUpdater] [{0}]: Download Pkg MD5 Not Pass ({1}({2}/{3}))", triedCount + 1, www.url, fileMd5, nowVer);
+                            attemptFailed = 4;
                         }
                     }
                     else
                     {
                         ZLogger.Error("[GameUpdater] [{0}]: Download Failed ({1})", triedCount + 1, www.url);
+                        attemptFailed = 8;
                     }
                 }, delegate(float progress)
                    {
@@ -108,6 +136,15 @@
                 }
                 // Also counts attempts for the "[n]" prefix in the error logs.
                 triedCount += 1;
+                if (!CanRetry(attemptFailed, triedCount))
+                {
+                    break;
+                }
+                // The next attempt downloads from the start, so the download stage of the combined
+                // progress drops back to zero before the wait.
+                downloadCurProg = 0f;
+                onCallProgressCB();
+                yield return CoroutineHelper.Instance.StartCoroutine(WaitBeforeRetry(triedCount));
             }
 
             if (isPkgDownloaded)
@@ -177,13 +214,17 @@
         /// <returns></returns>
         public static IEnumerator UpdateFile(string filePath, System.Action<byte[]> onDownloaded, System.Action<int> onDownloadFailed, System.Action<float> onDownloadProgress)
         {
-            // Same single-attempt loop as DownloadPkgAndUpdate. failedReason collects bit 2 for a
-            // write failure, 4 for an MD5 mismatch and 8 for a download failure.
+            // Same retry loop as DownloadPkgAndUpdate. failedReason collects bit 2 for a write
+            // failure, 4 for an MD5 mismatch and 8 for a download failure across all attempts,
+            // while attemptFailed holds the bit of the latest attempt alone.
             int triedCount = 0;
+            int tryLimit = GetMaxTryCount();
+            int attemptFailed = 0;
             bool isFinished = false;
             int failedReason = 0;
-            while (triedCount <= 0)
-            {
+            while (triedCount < tryLimit)
+            {
+                attemptFailed = 0;
                 string url = DriverConfig.urlList.updateUrl + "/" + filePath;
                 yield return CoroutineHelper.Instance.StartCoroutine(SimpleDownloader.DownloadURFile(url, GameVersionMgr.Instance.GetLoadVersion(filePath), delegate(bool downOK, WWW www)
                 {
@@ -214,6 +255,7 @@
                                     simLogRespond(LogRespondData.RES_WRITE_FAILED, string.Format("url={0} localFilePath={1} 目标资源ip信息:{2}", www.url, localFilePath,GetRespHeaderInfo(www)));
                                 }
                                 ZLogger.Error("[GameUpdater] [{0}]: CreateBinFile Failed ({1}", triedCount + 1, www.url);
+                                attemptFailed = 2;
                                 failedReason |= 2;
                             }
                         }
@@ -226,6 +268,7 @@
                                                                                                  fileMd5, nowVer,GetRespHeaderInfo(www)));
                             }
                             ZLogger.Error("[GameUpdater] [{0}]: Download File MD5 Not Pass ({1}({2}/{3}))", triedCount + 1, www.url, fileMd5, nowVer);
+                            attemptFailed = 4;
                             failedReason |= 4;
                         }
                     }
@@ -236,6 +279,7 @@
                             simLogRespond(LogRespondData.RES_DOWNLOAD_FAILED, string.Format("url={0} error={1} 目标资源ip信息:{2}",www.url,www.error, GetRespHeaderInfo(www)));
                         }
                         ZLogger.Error("[GameUpdater] [{0}]: Download Failed ({1})", triedCount + 1, www.url);
+                        attemptFailed = 8;
                         failedReason |= 8;
                     }
                 }, delegate(float progress)
@@ -247,14 +291,55 @@
                     break;
                 }
                 triedCount += 1;
-            }
-            // onDownloadFailed gets the accumulated bits; with one attempt it is typically a
-            // single value such as 4 for an MD5 mismatch.
+                // A write failure is not tried again: the same bytes would meet the same target.
+                if (!CanRetry(attemptFailed, triedCount))
+                {
+                    break;
+                }
+                yield return CoroutineHelper.Instance.StartCoroutine(WaitBeforeRetry(triedCount));
+            }
+            // onDownloadFailed gets the bits accumulated over all attempts; with the default single
+            // attempt it is typically a single value such as 4 for an MD5 mismatch, and after
+            // retries it can be a mix such as 12 for an MD5 mismatch followed by a download
+            // failure.
             if (!isFinished)
             {
                 if (null != onDownloadFailed) onDownloadFailed(failedReason);
             }
             yield return true;
+        }
+
+        /// <summary>
+        /// maxTryCount clamped to at least one attempt.
+        /// </summary>
+        private static int GetMaxTryCount()
+        {
+            return maxTryCount < 1 ? 1 : maxTryCount;
+        }
+
+        /// <summary>
+        /// Tells whether another attempt follows one that ended with attemptFailed after
+        /// triedCount attempts in all. Only 4 (MD5 mismatch) and 8 (download failed) qualify; 2
+        /// (write failed) and 0 (no result) end the attempts, as does reaching maxTryCount.
+        /// </summary>
+        private static bool CanRetry(int attemptFailed, int triedCount)
+        {
+            if (triedCount >= GetMaxTryCount()) return false;
+            if (0 == attemptFailed) return false;
+            return 0 == (attemptFailed & ~RetryableFailedMask);
+        }
+
+        /// <summary>
+        /// Waits retryDelaySeconds times the number of attempts made so far; ends at once when that
+        /// product is zero or less.
+        /// </summary>
+        private static IEnumerator WaitBeforeRetry(int triedCount)
+        {
+            float delay = retryDelaySeconds * triedCount;
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
         }
 
         /// <summary>
@@ -331,49 +416,77 @@
             }
             // The completion lambda maps SWDownloadFile results to the same bits as the coroutine
             // UpdateFile: 2 for a save failure, 4 for an MD5 mismatch and 8 for a download
-            // failure. Success reports 0, after the file has been marked updated.
-            sf.Start((res, drInfo) =>
-            {
-                int errType = 0;
-                switch (res)
-                {
-                case SWDownloadFile.SWDF_SUCCESS:
-                    GameVersionMgr.Instance.MarkUpdated(filePath);
-                    break;
-                case SWDownloadFile.SWDF_ERROR_DOWNLOADFAILED:
-                    if (null != simLogRespond)
-                    {
-                        simLogRespond(LogRespondData.RES_DOWNLOAD_FAILED, string.Format("url={0} 目标资源ip信息:{1}",url, drInfo));
+            // failure. Success reports 0, after the file has been marked updated. A download
+            // failure or MD5 mismatch starts a fresh SWDownloadFile at once while fewer than
+            // tryLimit attempts have been made, and onDownload then gets the bits of all failed
+            // attempts together; a success after failed attempts still reports 0.
+            int tryLimit = GetMaxTryCount();
+            int triedCount = 0;
+            int failedReason = 0;
+            SWDownloadFile currentSF = sf;
+            System.Action startAttempt = null;
+            startAttempt = delegate()
+            {
+                currentSF.Start((res, drInfo) =>
+                {
+                    int errType = 0;
+                    switch (res)
+                    {
+                    case SWDownloadFile.SWDF_SUCCESS:
+                        GameVersionMgr.Instance.MarkUpdated(filePath);
+                        break;
+                    case SWDownloadFile.SWDF_ERROR_DOWNLOADFAILED:
+                        if (null != simLogRespond)
+                        {
+                            simLogRespond(LogRespondData.RES_DOWNLOAD_FAILED, string.Format("url={0} 目标资源ip信息:{1}",url, drInfo));
+                        }
+                        ZLogger.Error("GameUpdater [{0}]: Download Failed", filePath);
+                        errType |= 8;
+                        break;
+                    case SWDownloadFile.SWDF_ERROR_MD5FAILED:
+                        object curVer = GameVersionMgr.Instance.GetLoadVersion(filePath);
+                        if (null != simLogRespond)
+                        {
+                            simLogRespond(LogRespondData.RES_MD5CHECK_FAILED, string.Format("url={0} serverVersion={1} 目标资源ip信息:{2}",url, curVer, drInfo));
+                        }
+                        ZLogger.Error("[GameUpdater] [{0}]: Download File MD5 Not Pass ({1}({2}))", filePath, url, curVer);
+                        errType |= 4;
+                        break;
+                    case SWDownloadFile.SWDF_ERROR_SAVEFAILED:
+                        if (null != simLogRespond)
+                        {
+                            simLogRespond(LogRespondData.RES_WRITE_FAILED, string.Format("url={0} localFilePath={1} 目标资源ip信息:{2}", url,string.Format("{0}/{1}", FileUtils.resRoot, filePath), drInfo));
+                        }
+                        ZLogger.Error("[GameUpdater] [{0}]: CreateBinFile Failed ({1}", filePath, url);
+                        errType |= 2;
+                        break;
                     }
-                    ZLogger.Error("GameUpdater [{0}]: Download Failed", filePath);
-                    errType |= 8;
-                    break;
-                case SWDownloadFile.SWDF_ERROR_MD5FAILED:
-                    object curVer = GameVersionMgr.Instance.GetLoadVersion(filePath);
-                    if (null != simLogRespond)
-                    {
-                        simLogRespond(LogRespondData.RES_MD5CHECK_FAILED, string.Format("url={0} serverVersion={1} 目标资源ip信息:{2}",url, curVer, drInfo));
+                    if (0 == errType)
+                    {
+                        if (null != onDownload) onDownload(errType);
+                        return;
                     }
-                    ZLogger.Error("[GameUpdater] [{0}]: Download File MD5 Not Pass ({1}({2}))", filePath, url, curVer);
-                    errType |= 4;
-                    break;
-                case SWDownloadFile.SWDF_ERROR_SAVEFAILED:
-                    if (null != simLogRespond)
-                    {
-                        simLogRespond(LogRespondData.RES_WRITE_FAILED, string.Format("url={0} localFilePath={1} 目标资源ip信息:{2}", url,string.Format("{0}/{1}", FileUtils.resRoot, filePath), drInfo));
+                    triedCount += 1;
+                    failedReason |= errType;
+                    if (CanRetry(errType, triedCount))
+                    {
+                        currentSF = new SWDownloadFile(url, GameVersionMgr.Instance.GetLoadVersion(filePath).ToString(),
+                                                       string.Format("{0}/{1}", FileUtils.resRoot, filePath));
+                        startAttempt();
+                        return;
                     }
-                    ZLogger.Error("[GameUpdater] [{0}]: CreateBinFile Failed ({1}", filePath, url);
-                    errType |= 2;
-                    break;
-                }
-                if (null != onDownload) onDownload(errType);
-            });
-            return sf.Update;
+                    if (null != onDownload) onDownload(failedReason);
+                });
+            };
+            startAttempt();
+            // The thunk polls whichever attempt is current, so the caller keeps one handle across
+            // retries.
+            return delegate() { return currentSF.Update(); };
         }
 
         /// <summary>
         /// Optional failure reporter shared by all UpdateFile paths; while it is null, failures are
-        /// only logged.
+        /// only logged. Every failed attempt is reported, not only the last one.
         /// </summary>
         public static LogRespondData.SimLogRespond simLogRespond = null;
     }
